The skills tab can only show as many skills as there are rows laid out under its scroll content. A unit whose progressive, passive and defensive-mode skills together outnumber those rows makes the view index past the end of its row pool, so the update fails partway and the tab is left half filled. The tab should show every resolved skill however many there are, in the same order and with the same row look as now, without anyone having to add rows to the layout by hand. Units that already fit must look exactly as they do today.

The skills tab works from a pool of UnitInfoSkillItem rows that Init collects from the scroll rect's content with GetComponentsInChildren, inactive rows included. The pool is a plain array, skillItems, and its length is whatever number of rows somebody placed in the layout. After that call the size is treated as given. UpdateView hides every row and then fills them from the top, with index holding the next free position.

The trouble is that nothing connects the number of skills to the number of rows. All three places that fill a row go straight to skillItems[index], and none of the conditions in front of them compares index with the array length. Each filled row pushes index up by one. The total is one possible progressive skill, plus every passive skill that resolves, plus one possible defensive-mode skill, and the passive part has no upper limit in the data. When index reaches the array length, the next access throws an IndexOutOfRangeException.

Take a layout with three rows and a unit with a progressive skill and three passive skills, all of which resolve. Today the progressive skill takes position 0 and the first two passives take 1 and 2. The third passive then reads skillItems[3] from an array of length 3 and throws. The rows at 0, 1 and 2 are already active by then, so the player has a partly filled tab, and whatever UpdateView still had to do does not happen.

With the growing pool the same unit goes through the same first three steps. At the fourth, GetSkillItem(3) compares 3 with a length of 3, adds a row, and returns the new one at position 3. The caller fills it with the third passive and activates it, and index becomes 4. If the unit also has a defensive-mode skill and PvP is unlocked, GetSkillItem(4) finds the length is now 4 and adds a fifth row in the same way.

For a unit that fits, nothing differs. With one progressive and one passive skill against three rows, GetSkillItem is asked for 0 and 1, both below the length, and hands back the very elements that are indexed today. No object is created, and the arguments given to each row's UpdateView are the ones given now.

The cheap alternative is to stop filling once the rows run out. That removes the exception but silently drops skills, and since the defensive-mode skill comes last it would be the first to vanish. A screen meant to tell the player what a unit can do should not hide part of the answer. The content already sits in a scroll rect, so a longer list has somewhere to go.

Another option is to place more rows in the layout. That only moves the limit, and it has to be remembered whenever a unit gains a skill. Building a row from a prefab reference would work too, but it needs a new reference to be wired up, and a second source for the row's look that can drift from the rows in the layout. Copying a row that is already in the pool needs neither.

I copy the last row rather than the first because the new one has to come directly after it. GetComponentsInChildren returns rows in hierarchy order, so the last element is normally the lowest row. AddSkillItem gives the copy the same parent and a sibling index one higher than that row's. Appending to the end of the parent would be simpler, but any other child that follows the rows, such as the None placeholder, could then end up between old and new ones. SetParent receives false so the copy keeps its local position and scale. The content probably uses a layout component to stack its rows, since hidden rows already have to take no space; that is worth confirming in the scene, because a hand-positioned list would put the copy on top of its template.

At the moment of copying, the last row has just been filled and activated, so the copy starts out active and shows that row's skill. I hide it straight away, so it goes through the same hidden, filled, shown sequence as any other row. The stale content should not matter beyond that: rows are already refilled for one unit after another, so the row's own UpdateView presumably overwrites everything it displays, including the progression part.

Instantiate does not carry over private fields that are not serialized, and the row's Init probably looks up its child references into such fields. The copy therefore gets its own Init call before anything fills it, just as Init does for the rows from the layout. I enlarge the array only after that call, so if creating the row fails, the pool does not end up with an empty slot in it.

Keeping skillItems as an array is deliberate. System.Array.Resize does the job, the other code that walks the pool needs no change, and growth is rare because added rows stay and are reused. A list would read a little better inside AddSkillItem but would change the field's type for no other gain. It also keeps one odd case the same: a layout with no rows at all has nothing to copy, and reading the last element of an empty array raises the same exception type that skillItems[0] raises today. That is a broken layout, and I do not want to disguise it.

I considered destroying the added rows when the view is disposed and decided against it. They are children of the same parent as the original rows, so they should go away with it. If the view is initialised again on the same objects, GetComponentsInChildren picks them up and they simply rejoin the pool. Destroy only takes effect at the end of the frame, so a quick dispose and init could otherwise collect rows that are about to disappear. The comment in Init records this.

The three fill sites now ask GetSkillItem for their row, keep it in a local, and call UpdateView and SetActive on it. I leave those calls in place rather than move them into one shared method, because the progression count comes from the unit definition and I would have to restate its type in a signature. The class is looked up by type at Content/SkillsScrollView for the Skills tab, and its name and public methods stay as they are. The header comment does have to change, since it calls the pool fixed.

A test should set up content with two rows and a unit with four resolvable skills, then check that four rows are active, in order, each with its own skill, and that the new ones sit directly below the originals. Updating again with a one-skill unit should leave one active row and a pool of four, and returning to the first unit should create nothing more. A unit with exactly two skills pins the boundary: index 1 against length 2 must not grow the pool.

@@ -1,9 +1,11 @@
 /*
- * Fills the skills tab from a fixed pool of UnitInfoSkillItem rows found under the scroll rect's
- * content. UpdateView first hides every row, then fills rows in order: the progressive skill, each
- * passive skill, and the defensive-mode skill when PvP is unlocked. If no skill was found, it
- * shows the None placeholder. Skill ids that SkillManager cannot resolve are skipped and use no
- * row.
+ * Fills the skills tab from a pool of UnitInfoSkillItem rows. The pool starts with the rows found
+ * under the scroll rect's content and grows by copying its last row when a unit has more skills
+ * than there are rows. Added rows stay in the pool and are reused by later updates.
+ *
+ * UpdateView first hides every row, then fills rows in order: the progressive skill, each passive
+ * skill, and the defensive-mode skill when PvP is unlocked. If no skill was found, it shows the
+ * None placeholder. Skill ids that SkillManager cannot resolve are skipped and use no row.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		#region View Properties
 
 		DALVEROScrollRect scrollRect;
+		// The row pool, from the top row down. Init fills it from the layout and AddSkillItem
+		// extends it, so its length is the number of rows that exist, not the number in use.
 		UnitInfoSkillItem[] skillItems;
 		GameObject noSkillsGO;
 
@@ -37,7 +41,8 @@
 			
 			this.scrollRect = this.transform.GetComponent<DALVEROScrollRect>();
 			// The true argument includes inactive rows. This matters because ResetSkills leaves
-			// unused rows inactive.
+			// unused rows inactive. Rows that AddSkillItem created before a repeated Init are
+			// found here as well, so they rejoin the pool.
 			this.skillItems = this.scrollRect.content.GetComponentsInChildren<UnitInfoSkillItem>(true);
 
 			foreach (UnitInfoSkillItem item in this.skillItems)
@@ -55,7 +60,8 @@
 			ResetSkills();
 
 			// index is the next free row. It advances only when a row is filled, so the filled
-			// rows are contiguous from the top of the pool.
+			// rows are contiguous from the top of the pool. GetSkillItem adds a row when index has
+			// reached the end of the pool.
 			bool hasSkills = false;
 			int index = 0;
 
@@ -67,8 +73,9 @@
 
 				if(skillDef != null)
 				{
-					skillItems[index].UpdateView(skillDef, false, true, playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.ProgressionCount);
-					skillItems[index].gameObject.SetActive(true);
+					UnitInfoSkillItem skillItem = GetSkillItem(index);
+					skillItem.UpdateView(skillDef, false, true, playerUnitVO.PlayerUnitDef.ProgressiveSkillItem.ProgressionCount);
+					skillItem.gameObject.SetActive(true);
 					hasSkills = true;
 					index++;
 				}
@@ -81,8 +88,9 @@
 
 				if(skillDef != null)
 				{
-					skillItems[index].UpdateView(skillDef, false, false, 0);
-					skillItems[index].gameObject.SetActive(true);
+					UnitInfoSkillItem skillItem = GetSkillItem(index);
+					skillItem.UpdateView(skillDef, false, false, 0);
+					skillItem.gameObject.SetActive(true);
 					hasSkills = true;
 					index++;
 				}
@@ -97,8 +105,9 @@
 					
 					if(skillDef != null)
 					{
-						skillItems[index].UpdateView(skillDef, true, false, 0);
-						skillItems[index].gameObject.SetActive(true);
+						UnitInfoSkillItem skillItem = GetSkillItem(index);
+						skillItem.UpdateView(skillDef, true, false, 0);
+						skillItem.gameObject.SetActive(true);
 						hasSkills = true;
 						index++;
 					}
@@ -117,6 +126,51 @@
 
 
 
+
+		/// <summary>
+		/// Returns the row at the given position and adds it first if the pool is used up.
+		/// The row is returned as it is; the caller fills it and makes it active.
+		/// </summary>
+		/// <param name="index">Position in the pool, at most one past its last row.</param>
+		UnitInfoSkillItem GetSkillItem(int index)
+		{
+			if (index >= this.skillItems.Length)
+			{
+				AddSkillItem();
+			}
+
+			return this.skillItems[index];
+		}
+
+		/// <summary>
+		/// Extends the pool by one hidden row, copied from the last row and placed directly below it.
+		/// The layout must provide at least one row to copy.
+		/// </summary>
+		void AddSkillItem()
+		{
+			UnitInfoSkillItem lastItem = this.skillItems[this.skillItems.Length - 1];
+			Transform lastTransform = lastItem.transform;
+
+			GameObject newRow = GameObject.Instantiate(lastItem.gameObject) as GameObject;
+			newRow.name = lastItem.gameObject.name;
+
+			// The last row is already filled and active at this point, and so is its copy. Hide
+			// the copy until the caller has given it its own skill.
+			newRow.SetActive(false);
+
+			// Passing false keeps the local position and scale copied from the last row.
+			newRow.transform.SetParent(lastTransform.parent, false);
+
+			// Directly below the last row, ahead of any other children of the same parent.
+			newRow.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+
+			// The copy needs its own Init, like the rows from the layout.
+			UnitInfoSkillItem newItem = newRow.GetComponent<UnitInfoSkillItem>();
+			newItem.Init();
+
+			System.Array.Resize(ref this.skillItems, this.skillItems.Length + 1);
+			this.skillItems[this.skillItems.Length - 1] = newItem;
+		}
 
 		/// <summary>
 		/// Checks activeSelf first, so objects that are already hidden are not set again.
